The wheel's lights say nothing about what the wheel is doing. They blink the same way while it waits for a touch and while it spins, and when a prize is paid they freeze in whatever state the last blink left, so a top prize looks exactly like the smallest one. The lights should blink only while the wheel can be touched, run in sequence during the spin, flash longer for bigger prizes, and be dark the rest of the time, including before the first round. Speeds and flash counts should be tunable per wheel. Prize odds, payouts and round timing must stay as they are.

The wheel has four stages that a player could tell apart: waiting out the random delay, inviting a touch, spinning, and paying out. The lights know only two conditions, blinking and not blinking. StartCanSpin begins a BlinkLights repeat beside the RotateOutter repeat, and its own comment says both run until StopAndPrize cancels them. So the blink that says "touch me" carries on after the touch has been accepted.

The end of the round is the weaker part. StopAndPrize cancels BlinkLights and does nothing else to the lights, so they hold whatever the last blink set, probably a mix of lit and dark. That frozen picture stays up until the next round starts blinking again. To a player it looks more like a stuck machine than a resting one.

The prize itself is also invisible in the lights. The three branches in StopAndPrize set coins and nothing more, so the only sign of which tier came up is the number of coins passed to DropCoins. A wheel exists to build up to a result, and the lights are the obvious place to show it.

I want one light pattern for each stage. The blink stays as it is for the invitation, a chase takes over on the touch, a flash whose length depends on the tier marks the payout, and darkness covers the wait. The ring keeps turning through the spin, which suits the chase, so its repeat is still cancelled by StopAndPrize and nowhere else.

The patterns all write to the same array of lights, so two of them running together would fight over it. The simplest guard is a single helper, SwitchLights, that cancels all three repeats by name and then starts the requested one. I prefer that to having each caller cancel just the pattern it expects to be running. StartCanSpin is public, and if something called it in the middle of a spin, pairwise cancelling would leave a blink alive after the payout.

An alternative is one permanent repeat that checks a state variable and chooses what to draw. That needs one step length for every pattern, or a timer of its own, while the class already works through InvokeRepeating and CancelInvoke with method names. Staying with that style lets each pattern have its own speed: blinkTime keeps its 0.25 default, chaseTime starts at 0.1 and flashTime at 0.2. They are public fields like the others, so each wheel can be tuned separately, and wheels already placed in a scene pick up the defaults.

For the chase I light every third position and move the lit ones along by one each step. With seven lights, step 0 lights indices 0, 3 and 6, step 1 lights 1 and 4, step 2 lights 2 and 5, and then it starts over. Taking the remainder against a fixed spacing of 3 rather than against the length of the array means an empty array simply does nothing, with no division by zero. I keep the spacing a private constant, because a zero typed into the inspector would bring that problem back. Resetting chaseStep on the touch makes every spin start from the same picture.

The touch handler shows the difference well. StopAndPrize is scheduled five seconds after the touch, so today a touched wheel goes through roughly twenty more blinks at 0.25 seconds each, no different from the ones before. With the new lines the blink stops at the touch and about fifty chase steps fill the same five seconds. The five second delay itself does not move.

The payout needs a flash count that belongs to the tier. I set it in the same branches that set coins, instead of comparing coins with the prize amounts afterwards, because a designer may give two tiers the same amount and the comparison could then pick the wrong one. The defaults are 12, 6 and 3 flashes for high, medium and low.

Take a roll of 0.97. With the default chances it is above 0.95, so coins is highPrize both now and afterwards. Today the lights just stop. In the new version flashStepsLeft becomes 24, and the last step comes 4.6 seconds after the first. A roll of 0.30 pays lowPrize and today leaves the lights just as uninformative. It now gives 6 steps: the countdown reaches 5, 3 and 1 with the lights on, and 4, 2 and 0 with them off, so the flash is over about a second after it starts.

Counting down and lighting only on odd values means every flash ends dark without a separate tidy-up step. It also copes with a count of zero: the first step takes the counter to -1, the remainder in C# is -1 and not 1, the lights go dark and the repeat cancels itself. I cancel before writing to the lights, so that an unassigned slot in the array that throws on the last step cannot keep the repeat going.

The flash must not run into the next round. The longest default flash takes under five seconds, which is probably well inside the usual wait, but minTimeBetween is a public setting and a short value is possible. In that case StartCanSpin goes through SwitchLights as well, so the flash is cut short and the blink takes over. The next round never waits for the celebration to finish.

Start needs its own step, since lights placed lit in the scene would otherwise stay lit through the first wait. I turn them off after the first round has been scheduled, so that a badly filled lights array cannot stop the wheel from ever opening. The prize roll, its thresholds and the DropCoins call are untouched. One small side effect is that fewer blinks happen, so if BlinkLights draws from Random, a seeded sequence of rolls would come out differently, though the odds stay the same.

A play mode test should pin the lights at each stage: all dark after Start, blinking once StartCanSpin has run, and during a spin only indices that share one remainder against 3. For the payout, setting highPrizeChance to 1 forces the high tier, and the test can count twelve lit phases followed by a lasting dark one. Two more cases are worth having: a flash count of zero, which should go straight to dark, and a wait shorter than the flash, after which only the blink should be running. The class comment also has to describe the new sequence, since it currently says the lights blink until touched and nothing about them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel. After a random wait it enables its touch box, turns the outer ring and
- * blinks lights until touched. A touch plays the start clip and then the spin clip. Five seconds
- * later StopAndPrize plays the end clip, picks a coin prize at random and schedules the next
- * round. Touches count only while canSpin is set.
+ * blinks lights until touched. A touch plays the start clip and then the spin clip, and the
+ * lights chase during the spin. Five seconds later StopAndPrize plays the end clip, picks a coin
+ * prize at random, flashes the lights for longer the better the prize and schedules the next
+ * round. The lights are dark at all other times. Touches count only while canSpin is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private TouchableObject toucher;
 
 	private bool canSpin;
+	
+	// The chase lights every third light and moves along by one on each step.
+	private const int chaseSpacing = 3;
+	private int chaseStep;
+	
+	// Counts down during the prize flash. Each flash takes two steps, on and then off.
+	private int flashStepsLeft;
 	
 	public GameObject outterSpinner;
 	public GameObject[] lights;
@@ -31,6 +39,13 @@
 	public float outterDegree = 10;
 	public float outterTravelTime = 1;
 	public float blinkTime = 0.25f;
+	public float chaseTime = 0.1f;
+	public float flashTime = 0.2f;
+	
+	// How many times all the lights flash for each prize.
+	public int highPrizeFlashes = 12;
+	public int medPrizeFlashes = 6;
+	public int lowPrizeFlashes = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -54,15 +69,19 @@
 		}
 		
 		Invoke("StartCanSpin", Random.Range(minTimeBetween, maxTimeBetween));
+		
+		// The lights stay dark until the first round opens, however the scene left them.
+		SetLights(false);
 	}
 	
 	public void StartCanSpin(){
 		canSpin = true;
 		touchBox.enabled = true;
 		
-		// Both repeats run until StopAndPrize cancels them.
+		// The ring turns until StopAndPrize cancels it. The lights blink until a touch switches
+		// them to the chase.
 		InvokeRepeating("RotateOutter", 0, outterTravelTime);
-		InvokeRepeating("BlinkLights", 0, blinkTime);
+		SwitchLights("BlinkLights", blinkTime);
 	}
 	
 	private void RotateOutter(){
@@ -79,6 +98,9 @@
 				spinnerLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce);
 				spinnerLWF.QueueAnimation("Spin", LWFAnimationClipType.Loop);
 				
+				chaseStep = 0;
+				SwitchLights("ChaseLights", chaseTime);
+				
 				AudioController.instance.PlaySound(SoundEnum.soundStage17Spinner);
 				Invoke("StopAndPrize", 5f);
 			}
@@ -89,22 +111,28 @@
 		spinnerLWF.PlayAnimation("End", LWFAnimationClipType.PlayOnce);
 
 		CancelInvoke("RotateOutter");
-		CancelInvoke("BlinkLights");
 		
 		float prize = Random.value;
 		
 		int coins = 0;
+		int flashes = 0;
 		// The thresholds split [0, 1). With the defaults, 0.95 and up pays highPrize (5%), 0.5 up
 		// to 0.95 pays medPrize (45%), and the rest pays lowPrize.
 		if(prize >= 1 - highPrizeChance){
 			coins = highPrize;
+			flashes = highPrizeFlashes;
 		}
 		else if(prize >= 1- highPrizeChance-medPrizeChance){
 			coins = medPrize;
+			flashes = medPrizeFlashes;
 		}
 		else{
 			coins = lowPrize;
+			flashes = lowPrizeFlashes;
 		}
+		
+		flashStepsLeft = flashes * 2;
+		SwitchLights("FlashLights", flashTime);
 		
 		Singleton<StageController>.instance.DropCoins(coins, spinnerLWF.transform.position);
 		
@@ -124,6 +152,40 @@
 		}
 	}
 
+	// The blink, the chase and the flash all set the same lights, so only one may run at a time.
+	private void SwitchLights(string pattern, float stepTime){
+		CancelInvoke("BlinkLights");
+		CancelInvoke("ChaseLights");
+		CancelInvoke("FlashLights");
+		
+		InvokeRepeating(pattern, 0, stepTime);
+	}
+	
+	private void ChaseLights(){
+		for(int i = 0; i < lights.Length; i++){
+			lights[i].SetActive(i % chaseSpacing == chaseStep);
+		}
+		
+		chaseStep = (chaseStep + 1) % chaseSpacing;
+	}
+	
+	private void FlashLights(){
+		flashStepsLeft--;
+		
+		if(flashStepsLeft <= 0){
+			CancelInvoke("FlashLights");
+		}
+		
+		// Odd steps are lit and even steps are dark, so the last step always leaves the lights off.
+		SetLights(flashStepsLeft % 2 == 1);
+	}
+	
+	private void SetLights(bool on){
+		foreach(GameObject g in lights){
+			g.SetActive(on);
+		}
+	}
+
 	void AnimationCompletedHandler(string anim){
 		if(anim == "End"){
 			spinnerLWF.SetAnimationFrame(0);
